The Logging page tests check several Apply outcomes in only one dialog setting. The empty path and the file that cannot be opened are checked with private dialogs off only, or on only, and a new file in an existing directory is never checked as a case where nothing is asked or reported. A difference between the two ways the screen reports problems could slip through.

Run these shared cases with private dialogs both off and on, reading the messages from whichever channel the screen uses. Expect the same mode, parameter and logging state either way.

The tests for the Logging page open a ScreenHost and drive it through the Apply helper, which types a path, picks a mode index, clicks the frame's Apply and pumps the queue. The screen has two ways of telling the user that a check failed. With private dialogs off, the messages land in the frame's ErrorMessages. With them on, they appear as dialogs, which ScreenHost.Dialogs answers with a given button and returns as a sequence of strings. The two tests that deal with checks each cover one of these settings, and they do not cover the same cases.

Three cases are covered on one side only. An empty path is tested with dialogs off in PrivateDialogsOff_ChecksReportThroughDtmEvents: the mode drops to 0, the connection counters stay unchanged and ErrorMessages stays empty. With dialogs on it appears only in Job5_LogFileAndMode, which checks P_LogMode_ID and the timeout but never shows that no dialog came up or that the channel was not called. A file that cannot be opened is tested with dialogs on by passing the directory sub as the path. With dialogs off it is reached only after a directory that cannot be created, so there it arrives as the third of three messages. The plain good case, a new file in a directory that already exists, is never asserted to produce no message in either setting. The screen presumably decides between ErrorMessages and a dialog deep inside its checks, so each case should be run both ways.

I want one step that works in both settings and returns the messages it caused. I plan a Checks helper that takes the host, a flag for whether dialogs are on, the button to answer with, and the step to run. With dialogs on it returns ScreenHost.Dialogs(answer, step) as a list. With dialogs off it counts the entries already in ErrorMessages, runs the step, and returns only the entries added after that count. Counting first means the helper never clears the frame's list. A test that also wants to read the whole list therefore keeps it, which matters because PrivateDialogsOn asserts at the end that ErrorMessages is still empty.

I count with Linq's Count() and read the new entries with Skip, not a Count property. The file already treats ErrorMessages as a sequence of strings, since it compares it to a string array and calls Clear on it. The Linq calls need nothing more than that and compile whether the type is a list or some other collection. The return type is List<string>, so Assert.Empty and Assert.Equal against a string array both work on it directly.

There is a simpler option: turn the existing Facts into Theories. That would mix two very different scripts. The dialogs-on test relies on Cancel, No and Yes answers that have no counterpart in ErrorMessages. The dialogs-off test relies on the exact order of three messages in the list. Both of those checks are specific to one channel and have to stay as they are. So I leave the existing Facts untouched and add Theories with InlineData(false) and InlineData(true) just for the cases whose result should not depend on the setting.

Opening the screen is the same in each new case, so a small Open helper builds the ScreenHost and selects the Logging page. For the dialogs-off run it sets PrivateDialogEnabled to 0, the same way the existing dialogs-off test does. For the dialogs-on run it sets nothing. I do not assign 1 for that run. The other tests show that leaving the default keeps dialogs on, and assigning 0 is the only way the file writes that property, so I avoid guessing its type.

The first Theory covers the empty path. It takes the connection counters, applies mode 2 with an empty path inside Checks answering "OK", and asserts no messages. It then checks that the combo shows index 0, that P_LogMode_ID is "0", that logging is off and that the counters are unchanged. Job5 already shows with dialogs on that an empty path leaves P_LogMode_ID at "0". The dialogs-off test already shows, through the counters, that the channel is not touched. The Theory makes both hold in both settings.

The second Theory covers a new file in an existing directory. It applies mode 1 with dir joined to "new.log". The directory exists and the file does not, so neither the directory question nor the overwrite question applies, and Checks should return nothing. After that, logging is on, P_LogMode_ID is "1", the file exists, the path box is read-only and Browse is disabled. In the dialogs-off run Browse is disabled anyway, which the existing dialogs-off test states, so Assert.False holds either way.

I check that the file exists but not what it contains. Job5 shows that mode 2 writes "SetLogging <path> 2" into the log. Nothing here shows that mode 1 writes the same line, and a test should not depend on that.

The third Theory covers a file that cannot be opened. It applies mode 2 with dir itself as the path. The temp directory's parent exists, so no directory question comes up, and the existing dialogs-on test shows that a directory used as the path brings only the single "The log file could not be opened." box with no overwrite question. Checks should therefore return exactly that one string in both settings. Logging stays off, the combo is back at 0 and P_LogMode_ID is "0".

Browse needs a different expectation per setting. With dialogs on and logging off it is enabled. With dialogs off it is disabled regardless. Assert.Equal(dialogs, Browse(s)) covers both in one line. In the dialogs-on run I also assert that ErrorMessages stays empty, which the existing dialogs-on test already states for its sub path.

Here is the empty path with dialogs off. The ErrorMessages count before the step is 0. Apply(s, 2, "") adds nothing, so Checks returns an empty list, Mode(s).SelectedIndex is 0 and GetConnectionCounters returns the same string as before. With dialogs on, ScreenHost.Dialogs("OK", …) sees no dialog and returns an empty sequence, and the rest of the assertions read the same. Today only the dialogs-off run of this case asserts anything about messages or counters.

For the unopenable file, Checks returns ["The log file could not be opened."] in both runs. Browse(s) reads true with dialogs on and false with dialogs off, and P_LogMode_ID reads "0" in both. Today the dialogs-on run never checks P_LogMode_ID for this case, and the dialogs-off run never sees this message on its own.

The header comment explains how check failures are read from the two channels. I extend it to describe the Checks helper and the Theories that run one case in both settings, so the comment matches the file. The class summary is general enough to stay as it is. Each Theory still gets its own instance and so its own temp directory, which Dispose removes, including dir/new.log. No existing assertion changes, and the Apply, Mode, LogFile, Browse and Logging helpers keep their signatures.

@@ -4,8 +4,10 @@
  * by name under pageRuntime1. Apply types a path, picks a mode index and clicks the frame's Apply.
  * Whether logging is on is read from the channel. Check failures are read either from the frame's
  * ErrorMessages, when private dialogs are off, or from the dialogs answered through
- * ScreenHost.Dialogs, when they are on. All files go in a per-instance temp directory removed on
- * Dispose.
+ * ScreenHost.Dialogs, when they are on. Checks runs one step and returns the messages it caused
+ * from whichever of the two the screen uses, so the Theories run the same case with private
+ * dialogs off and on and expect the same outcome. All files go in a per-instance temp directory
+ * removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
     static bool Browse(ScreenHost s) => Field<Button>(s, "buttonBrowse").Enabled;
 
     static bool Logging(ScreenHost s) => s.Dtm.Channel.IsLoggingActive() == 1;
+
+    /// <summary>Opens the screen on the Logging page, with private dialogs left on or turned off.</summary>
+    static ScreenHost Open(bool dialogs)
+    {
+        var s = new ScreenHost(d => { if (!dialogs) d.PrivateDialogEnabled = 0; });
+        s.Select("Logging");
+        return s;
+    }
+
+    /// <summary>
+    /// Runs one step and returns the check messages it caused: the dialogs, answered with answer,
+    /// when private dialogs are on, otherwise the entries the step added to the frame's ErrorMessages.
+    /// </summary>
+    static List<string> Checks(ScreenHost s, bool dialogs, string answer, Action step)
+    {
+        if (dialogs) return ScreenHost.Dialogs(answer, step).ToList();
+        // Only the new entries count; the list is not cleared, so a test can still read all of it.
+        var errors = s.Dtm.Frame.ErrorMessages;
+        int before = errors.Count();
+        step();
+        return errors.Skip(before).ToList();
+    }
 
     /// <summary>Types the log file (when given) and picks the log mode, then clicks the frame's Apply.</summary>
     static void Apply(ScreenHost s, int mode, string file = null)
@@ -113,6 +137,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EmptyPath_TurnsModeOffWithoutChecks(bool dialogs)
+    {
+        using (var s = Open(dialogs))
+        {
+            // No message of either kind, the mode back to 0 on the page and in P_LogMode_ID, and
+            // unchanged connection counters show that the channel was not called.
+            var counters = s.Dtm.Channel.GetConnectionCounters();
+            Assert.Empty(Checks(s, dialogs, "OK", () => Apply(s, 2, "")));
+            Assert.Equal(0, Mode(s).SelectedIndex);
+            Assert.Equal("0", s.Dtm["P_LogMode_ID"]);
+            Assert.False(Logging(s));
+            Assert.Equal(counters, s.Dtm.Channel.GetConnectionCounters());
+        }
+    }
+
     [Fact]
     public void LoggingActiveAtOpen_LocksThePath()
     {
@@ -121,6 +163,24 @@
         // would.
         using (var s = new ScreenHost(d => { d["P_LogFile_ID"] = file; d.Channel.SetLogging(file, 1); }))
         {
+            Assert.True(LogFile(s).ReadOnly);
+            Assert.False(Browse(s));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewFileInExistingDirectory_StartsWithoutChecks(bool dialogs)
+    {
+        using (var s = Open(dialogs))
+        {
+            var file = Path.Combine(dir, "new.log");
+            // The directory exists and the file does not, so there is nothing to ask or report.
+            Assert.Empty(Checks(s, dialogs, "OK", () => Apply(s, 1, file)));
+            Assert.True(Logging(s));
+            Assert.Equal("1", s.Dtm["P_LogMode_ID"]);
+            Assert.True(File.Exists(file));
             Assert.True(LogFile(s).ReadOnly);
             Assert.False(Browse(s));
         }
@@ -220,4 +280,23 @@
             Assert.Empty(s.Dtm.Frame.ErrorMessages);
         }
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnopenableFile_ReportedOnceAndModeOff(bool dialogs)
+    {
+        using (var s = Open(dialogs))
+        {
+            // The temp directory exists, so no directory question comes first; opening the
+            // directory itself as the log file fails with the same single message either way.
+            Assert.Equal(new[] { "The log file could not be opened." }, Checks(s, dialogs, "OK", () => Apply(s, 2, dir)));
+            Assert.False(Logging(s));
+            Assert.Equal(0, Mode(s).SelectedIndex);
+            Assert.Equal("0", s.Dtm["P_LogMode_ID"]);
+            // Browse follows logging with dialogs on and stays disabled with them off.
+            Assert.Equal(dialogs, Browse(s));
+            if (dialogs) Assert.Empty(s.Dtm.Frame.ErrorMessages);
+        }
+    }
 }
